The training summary window draws four statistic rows, and each one spells out the same label/space/value pattern with the same widths, heights and styles. Row height alone is written out in more than ten places, and the win test is evaluated twice. Adjusting the layout or adding another statistic means editing many near-identical lines and hoping none drift apart. The window should be restructured so that each statistic is described once by its name and value, with the row measurements kept in one place. The window must look and behave exactly as it does today.

Today `drawContent` builds two areas of statistics and a button area. Every statistic row is the same five-line pattern: a `BeginHorizontal`, a name label in `labelStyle` at `160 * ratio` wide and `57 * ratio` high, a `FlexibleSpace`, a value label in `controller.frameLabelStyle` at `70 * ratio` wide and `57 * ratio` high, and an `EndHorizontal`. There are four such rows. Duration and the life or damage row sit in the left column. Max Combo and Kicks sit in the right column. The only things that change between them are the name text and the value string.

Because the measurements are repeated as bare numbers, the file carries ten copies of `57 * ratio` in the rows and two more on the Continue button. It also carries five copies each of the 160 and 70 widths, and two `GUILayout.Space(10 * ratio)` gaps. The comment above Continue even does arithmetic with those numbers (67 + 57 + 10 + 57 = 191) to justify the button's y of 211. Changing the row height today means touching all of these places consistently. Missing one would produce a row or a button that no longer lines up, with nothing to flag it.

The win condition is a second, smaller duplication. `controller.Player.Life > 0` is evaluated once to pick the caption and again inside the left column to pick between "Life remaining:" and "Damage caused:". The comment already says it is "the same test". Both uses read the value within the same `drawContent` call, so they agree in practice. Still, it is cleaner to compute it once into a local and use that for both decisions. Then the caption and the second row cannot disagree even in principle.

The restructuring gathers the row measurements into constants on the class: `nameWidth` 160, `valueWidth` 70, `rowHeight` 57 and `rowGap` 10. They are in unscaled units, and every use still multiplies them by `ratio`. A small private `drawStatRow(name, value)` then emits exactly the same five GUILayout calls in the same order, with the same styles. Each statistic collapses to one call. The two percentage rows also share the same `Mathf.RoundToInt(x * 100) + "%"` formatting, so I pull that into a `percent` helper. The existing comments with their examples (0.456 gives 46%, 0.8 gives 80%) stay next to the rows that use them.

I considered a data-driven approach instead: a list of name/value pairs per column, looped over with gaps between them. That is more machinery than four rows justify. It would also hide the win/loss branch inside the data construction, where it is harder to read. Plain helper calls keep the column structure visible in `drawContent` and still remove every repeated measurement.

I deliberately leave the area rectangles alone: the columns at x 10 and x 300, y 67, size 240 by 412, and the button area at x 145, y 211, width 260. Those are one-off positions, not repeated row measurements. Turning them into constants would add names without removing duplication. The button's height, however, is the row height by design, so it uses `rowHeight`. The comment about 67 + 57 + 10 + 57 = 191 stays true because those constants keep the values 57 and 10.

Helper names follow the file's lower-camel method style (`drawContent`), and the constants follow its lower-case field naming (`controller`, `labelStyle`). The constants are `float`, because `ratio` is already multiplied with integer literals to build `Rect` and `GUILayout.Width` arguments. A float constant times `ratio` gives the same float those expressions give today. `percent` takes a float. An integer `Damage`, if that is its type, still converts implicitly, and `LifeRatioRemaining` is probably already a float since `Mathf.RoundToInt` accepts it today.

Nothing the callers see changes. Both game controllers construct the window with a `Rect` and `this`. The constructor signature and the `labelStyle` setup are untouched, and so are the `Showing = false` and `controller.CloseGame()` reaction to Continue. The caption strings "You won!" and "You lost" stay the same, as do the four row names and the value formats.

Take ratio 2, a player with `Life` 5 and `LifeRatioRemaining` 0.456. Before the change, the caption is "You won!". Each row is 320 wide for the name and 140 for the value, at 114 high, with a 20 gap between rows, and the second left row reads "46%". After the change, `won` is true, `rowHeight * ratio` is 114, `nameWidth * ratio` is 320, `valueWidth * ratio` is 140, and `percent(0.456)` yields "46%". The output is identical. With `Life` 0 and `Damage` 0.8, both versions show "You lost" and a "Damage caused:" row reading "80%". The Continue button is 114 high in both.

A test for this window would mostly compare rendering before and after, but two things are worth pinning down. The first is that the second left row switches exactly at `Life > 0`: it shows life remaining for 1 and damage for 0 and for negative values, matching the caption. The second is that `percent` rounds the way `Mathf.RoundToInt` does, so 0.456 gives "46%" and 0.8 gives "80%". The row helper needs no test of its own beyond the window still laying out identically, since it issues the same calls the inline code issued.

@@ -11,6 +11,13 @@
 {
     GameController controller;
 
+    // Shared measurements of a statistic row, in unscaled units; every use multiplies them by
+    // the base ratio.
+    const float nameWidth = 160;
+    const float valueWidth = 70;
+    const float rowHeight = 57;
+    const float rowGap = 10;
+
     public TrainingFinishWindow(Rect rect, GameController controller) : base(rect)
     {
         this.controller = controller;
@@ -21,73 +28,64 @@
 
     public override void drawContent(int windowID)
     {
-        // Life above zero counts as a win; zero or negative life is a loss. The same test below
-        // picks which second row is drawn.
-        if (controller.Player.Life > 0)
-        {
-            caption = "You won!";
-        }
-        else
-        {
-            caption = "You lost";
-        }
+        // Life above zero counts as a win; zero or negative life is a loss. The same result
+        // picks which second row of the left column is drawn.
+        bool won = controller.Player.Life > 0;
+        caption = won ? "You won!" : "You lost";
 
         // The left column starts at x 10, y 67 before scaling; with ratio 2 it becomes x 20, y 134
         // and 480 wide.
         GUILayout.BeginArea(new Rect(10 * ratio, 67 * ratio, 240 * ratio, 412 * ratio));
-            GUILayout.BeginHorizontal();
-                GUILayout.Label("Duration:", labelStyle, GUILayout.Width(160 * ratio), GUILayout.Height(57 * ratio));
-                GUILayout.FlexibleSpace();
-                GUILayout.Label(FormattedDuration(controller.PlayingDelta), controller.frameLabelStyle, GUILayout.Width(70 * ratio), GUILayout.Height(57 * ratio));
-            GUILayout.EndHorizontal();
+            drawStatRow("Duration:", FormattedDuration(controller.PlayingDelta));
 
-            GUILayout.Space(10 * ratio);
+            GUILayout.Space(rowGap * ratio);
 
-            if (controller.Player.Life > 0)
+            if (won)
             {
-                GUILayout.BeginHorizontal();
-                    GUILayout.Label("Life remaining:", labelStyle, GUILayout.Width(160 * ratio), GUILayout.Height(57 * ratio));
-                    GUILayout.FlexibleSpace();
-                    // The remaining-life ratio is scaled to a rounded percent, so 0.456 gives 46%.
-                    GUILayout.Label(Mathf.RoundToInt(controller.Player.LifeRatioRemaining * 100) + "%", controller.frameLabelStyle, GUILayout.Width(70 * ratio), GUILayout.Height(57 * ratio));
-                GUILayout.EndHorizontal();
+                // The remaining-life ratio is scaled to a rounded percent, so 0.456 gives 46%.
+                drawStatRow("Life remaining:", percent(controller.Player.LifeRatioRemaining));
             }
             else
             {
-                GUILayout.BeginHorizontal();
-                    GUILayout.Label("Damage caused:", labelStyle, GUILayout.Width(160 * ratio), GUILayout.Height(57 * ratio));
-                    GUILayout.FlexibleSpace();
-                    // Damage is shown the same way, so 0.8 gives 80%.
-                    GUILayout.Label(Mathf.RoundToInt(controller.Damage * 100) + "%", controller.frameLabelStyle, GUILayout.Width(70 * ratio), GUILayout.Height(57 * ratio));
-                GUILayout.EndHorizontal();
+                // Damage is shown the same way, so 0.8 gives 80%.
+                drawStatRow("Damage caused:", percent(controller.Damage));
             }
         GUILayout.EndArea();
 
         // The right column starts at x 300 and shares the left column's top and size.
         GUILayout.BeginArea(new Rect(300 * ratio, 67 * ratio, 240 * ratio, 412 * ratio));
-            GUILayout.BeginHorizontal();
-                GUILayout.Label("Max Combo:", labelStyle, GUILayout.Width(160 * ratio), GUILayout.Height(57 * ratio));
-                GUILayout.FlexibleSpace();
-                GUILayout.Label("" + controller.Player.MaxCombo, controller.frameLabelStyle, GUILayout.Width(70 * ratio), GUILayout.Height(57 * ratio));
-            GUILayout.EndHorizontal();
+            drawStatRow("Max Combo:", "" + controller.Player.MaxCombo);
 
-            GUILayout.Space(10 * ratio);
+            GUILayout.Space(rowGap * ratio);
 
-            GUILayout.BeginHorizontal();
-                GUILayout.Label("Kicks:", labelStyle, GUILayout.Width(160 * ratio), GUILayout.Height(57 * ratio));
-                GUILayout.FlexibleSpace();
-                GUILayout.Label("" + controller.Player.Kicks, controller.frameLabelStyle, GUILayout.Width(70 * ratio), GUILayout.Height(57 * ratio));
-            GUILayout.EndHorizontal();
+            drawStatRow("Kicks:", "" + controller.Player.Kicks);
         GUILayout.EndArea();
 
         // Continue sits at y 211, below the left column's two rows, which end at 67 + 57 + 10 + 57
         // = 191.
-        GUILayout.BeginArea(new Rect(145 * ratio, 211 * ratio, 260 * ratio, 57 * ratio));
-            if (GUILayout.Button("Continue", GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
+        GUILayout.BeginArea(new Rect(145 * ratio, 211 * ratio, 260 * ratio, rowHeight * ratio));
+            if (GUILayout.Button("Continue", GUILayout.Width(260 * ratio), GUILayout.Height(rowHeight * ratio)))
             {
                 Showing = false;
                 controller.CloseGame();
             }
         GUILayout.EndArea();
     }
+
+    // Draws one statistic row: the name at the left of its cell in labelStyle, then the value
+    // pushed to the right edge in the controller's frame style.
+    void drawStatRow(string name, string value)
+    {
+        GUILayout.BeginHorizontal();
+            GUILayout.Label(name, labelStyle, GUILayout.Width(nameWidth * ratio), GUILayout.Height(rowHeight * ratio));
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(value, controller.frameLabelStyle, GUILayout.Width(valueWidth * ratio), GUILayout.Height(rowHeight * ratio));
+        GUILayout.EndHorizontal();
+    }
+
+    // Scales a ratio to a rounded percent string, so 0.456 gives "46%".
+    string percent(float value)
+    {
+        return Mathf.RoundToInt(value * 100) + "%";
+    }
 }
